A file download through the scanner client can only start at the first byte. If the connection drops near the end of a large scanned document, the caller keeps a partial copy but has to fetch the whole file again, which wastes time and bandwidth on slow links. Let callers open a document file, or its metadata file, from a given byte position and read only the rest. This should work even when the storage server ignores partial requests, and a copy that is already complete should give an empty result. Existing downloads must behave as they do today.

The two methods that stream files both end in HttpClient.GetStreamAsync(link). That call takes a link and nothing else, so the request it sends always asks for the whole file. There is no way for a caller to say that it already holds the first part, and no other place on this path where a position could be given.

Take a document of 10,000,000 bytes where the connection fails after the caller has stored 6,000,000. Today the only thing it can do is open the document again, and the new stream starts at byte 0. It either downloads all 10,000,000 bytes over the old copy, or reads and throws away the first 6,000,000 itself. On a link bad enough to drop once, the second attempt has the same chance of failing at the same point.

HTTP already has the answer in the Range header, so I want an overload of each open method that takes a byte offset. For the example above it sends bytes=6000000- and a server that honours it answers 206 with the last 4,000,000 bytes. The caller appends what it reads to what it has. I fetch the link anew on each call rather than accepting one from the caller, because a link from the first attempt may well have expired by the time of the second.

I prefer overloads to an optional parameter on the present methods. The class implements IScannerService, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes only the document id. With overloads, a call that passes just the id binds to the same method as before and still goes through GetStreamAsync, so those downloads are untouched.

The price is that the new methods are on the client classes and not on the interface. ScannerClient is public and derives from this base class, so code holding one gets them at once. Code that is given an IScannerService does not, and widening the interface would force every other implementation to follow, so I leave that as a separate decision.

GetStreamAsync cannot carry a header, so the new path has to build its own HttpRequestMessage and use SendAsync. I pass HttpCompletionOption.ResponseHeadersRead, because the default would buffer the whole remainder in memory before returning, which defeats the point for large files. A failing status still has to surface as an HttpRequestException, as GetStreamAsync does it, and EnsureSuccessStatusCode gives that.

A server is free to ignore Range and answer 200 with the full file. If I returned that stream as it is, the caller would append byte 0 onward to its partial copy and end up with a corrupt file and no error. So for any success status other than 206 I read past the offset first. With a buffer of 81,920 bytes and full reads, skipping 6,000,000 bytes takes 73 full buffers and a last read of 19,840. This saves no bandwidth, but the result is the same as with a 206, and the caller need not know which kind of server it met.

The other end of the range matters too. A caller may have received every byte and lost the connection just before noticing the end, so it asks for offset 10,000,000 in a file of that length. No byte exists there, and the proper answer is 416, normally with a Content-Range header that states the full length. When that length equals the offset, the download is simply complete and I return Stream.Null, which reads as empty. In the 200 case the skip consumes exactly the whole file and the stream is then at its end, so both give zero bytes.

An offset beyond the end is different, since it means the partial copy does not belong to this file. For 10,000,001 the stated length does not match, so the 416 falls through to EnsureSuccessStatusCode and becomes an HttpRequestException. If the server sends 200 instead, the skip runs dry one byte short and throws EndOfStreamException. The two types differ, but neither lets a mismatch pass as a finished download, and the comment on the method names both. A 416 without a length also ends as an HttpRequestException, because I cannot tell which of the two situations it is.

Offset 0 sends no Range header at all. An empty file has no byte 0, so a range starting there could be refused even though the file is fine, and a plain GET avoids the question. A negative offset has no meaning, and I reject it with ArgumentOutOfRangeException in the public methods before the link is requested, so a caller's mistake costs no round trip.

The response has to be released on every path that does not hand its stream to the caller. That covers the empty result, a failing status and a skip that fails midway, otherwise each would hold a connection open. Once the stream is returned, the caller disposes it, just as with GetStreamAsync. One limit remains: I trust that the file has not changed between attempts. Scanned documents are probably fixed once stored, but I do not send If-Range to verify it. A handler that decompresses responses would also make offsets ambiguous, and that has to be checked if one is ever configured.

Tests can drive this with a fake message handler behind the HttpClient. They should pin down that offset 6 of a ten-byte file yields the last four bytes both for a 206 and for a 200, that the request carries bytes=6-, and that offset 0 carries no Range. Offset 10 with a 416 stating length 10 should read as empty, while offset 11 should throw in both server styles. A negative offset should throw without any request being made. The metadata file overload shares the helper, so one resumed read and the negative check are enough there.

@@ -6,7 +6,8 @@
  * a disabled or unconfigured setup throws on the first request rather than at construction. The
  * client passes itself to the REST client as its IRestExceptionBuilder. ScanSession and Document
  * objects returned here keep a reference to this client and call back into it for content and
- * links.
+ * links. Document and metadata files can also be opened from a byte offset, so that an interrupted
+ * download can be resumed.
  */
 using Melsano.RestClient;
 using Melsano.Scanner.Api;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Melsano.Scanner.Client
@@ -59,6 +61,10 @@
         private const string ScanSessionsApi = "api/scan-sessions";
         private const string ScanSessionsApiV2 = "api/v2/scan-sessions";
         private const string DocumentsApi = "api/documents";
+        /// <summary>
+        /// Bytes read at a time when the start of a file has to be skipped on the client side.
+        /// </summary>
+        private const int SkipBufferSize = 81920;
 
         /// <summary>
         /// Nothing is read from the options here, so an invalid configuration is only detected when
@@ -154,6 +160,23 @@
             return await HttpClient.GetStreamAsync(link);
         }
 
+        /// <summary>
+        /// Opens the document file at the given byte offset, so that an interrupted download can be
+        /// resumed. The stream is empty if the offset equals the file length. An offset past the end
+        /// throws HttpRequestException or, if the server ignores ranges, EndOfStreamException.
+        /// </summary>
+        public async Task<Stream> OpenReadDocumentAsync(Guid documentId, long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var link = await GetDocumentDownloadLinkAsync(documentId).ConfigureAwait(false);
+
+            return await openReadFromOffsetAsync(link, offset).ConfigureAwait(false);
+        }
+
         public async Task<byte[]> GetDocumentContentAsync(Guid documentId)
         {
             var response = await RestClient
@@ -183,6 +206,22 @@
             return await HttpClient.GetStreamAsync(link);
         }
 
+        /// <summary>
+        /// Opens the metadata file at the given byte offset, with the same rules as for the document
+        /// file.
+        /// </summary>
+        public async Task<Stream> OpenReadDocumentMetadataFileAsync(Guid documentId, long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var link = await GetDocumentMetadataFileDownloadLinkAsync(documentId).ConfigureAwait(false);
+
+            return await openReadFromOffsetAsync(link, offset).ConfigureAwait(false);
+        }
+
         public async Task<byte[]> GetDocumentMetadataFileContentAsync(Guid documentId)
         {
             var response = await RestClient
@@ -213,6 +252,58 @@
         {
             var errorModel = await content.ReadAsAsyncP<ErrorModel>().ConfigureAwait(false);
             return new ScannerException(verb, uri, errorModel);
+        }
+
+        private async Task<Stream> openReadFromOffsetAsync(string link, long offset)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, link);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+            // The offset is exactly the end of the file, so there is nothing left to read.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && response.Content?.Headers.ContentRange?.Length == offset)
+            {
+                response.Dispose();
+                return Stream.Null;
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                // Without a 206 status the server ignored the range and sent the file from its start.
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    await skipAsync(stream, offset).ConfigureAwait(false);
+                }
+
+                return stream;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task skipAsync(Stream stream, long count)
+        {
+            var buffer = new byte[SkipBufferSize];
+            while (count > 0)
+            {
+                var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count)).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file is shorter than the requested offset");
+                }
+                count -= read;
+            }
         }
 
         private string getAbsoluteDownloadLink(string downloadLink)
